Several limits in the game's shared settings class are typed out by hand although they follow from other values there: the top dino level, the rotation count, half-count and step angle, the safe future bound, the minigame start and count, and the mission type range. The English text catalogue has the same habit. Every key is written twice, and the numbered placeholders and sign texts are retyped from the key. Changing one copy and missing the other goes unnoticed. Each of these facts should be stated once, with every current value, key, text and order staying exactly as it is.

The common fault is that one fact is written in two places and nothing ties them together. DINO_MAX_LEVEL is 6 because DINO_LEVEL_5TRICKS is 6, and the comment above the ladder says outright that the two must change together. A comment is the only thing enforcing that. I want the dependent value to read its source, so that the rule no longer relies on someone remembering it.

The future bounds show the cost most clearly. MAX_FUTURE is 10800 and MAX_FUTURE_SAFE is a separate literal 14400. If someone raises MAX_FUTURE to 21600 today, the safe bound stays at 14400 and ends up below the bound it is meant to exceed. Written as MAX_FUTURE + 3600, it gives 14400 now and 25200 in that case. The dino ladder behaves alike: raising the last step to 7 leaves the maximum at 6 today, and moves it to 7 once the maximum reads DINO_LEVEL_5TRICKS.

Rotation has three dependents. NUM_ROTATIONS_HALF is a literal 2 beside a NUM_ROTATIONS of 4, NUM_ROTATION is a second literal 4, and ROTATION_AMOUNT is 90f because four of them make 360. I derive all three from NUM_ROTATIONS. The float division is 360f / 4, which is exactly 90f, so there is no rounding to worry about. NUM_ROTATION looks like a redundant name, but other code probably reads it, so it stays as an alias instead of disappearing.

The minigame and mission ranges need more care because of C# initialization rules. Static field initializers in a class part run in the order they are written, and a field read before its own initializer has run still holds its default. MISSION_TYPE_FROM and MISSION_TYPE_TO currently stand above MISSION_TYPE_EXHIBITION and MISSION_TYPE_DANCE. If I only replaced the literals where they are, both ends of the range would silently become 0. The range fields therefore have to move below the codes they span.

The same goes for MINIGAME_START and NUM_MINIGAMES, which stand above the four minigame ids. I place them directly after MINIGAME_HURDLE. The start becomes MINIGAME_ROCKET, which is 1, and the count becomes MINIGAME_HURDLE - MINIGAME_START + 1, which is 4 - 1 + 1 and so still 4. This does not make a fifth minigame automatic: whoever adds one still has to name the new last id in the count. But that now happens right under the list of ids, and the comment there says so.

I considered turning these fields into const, which would remove the ordering question altogether. That would be a different and larger decision. The fields are mutable statics, any code may assign to them, and a const would break such an assignment and would also be baked into other assemblies at compile time. Keeping public static fields with the same names and types is the compatible choice. The price is that a derived value is taken once at class initialization and does not follow a later reassignment of its source, which is also true of the literals today. I record both points in the header comment, since the ordering rule is easy to break by accident.

Order across the parts of a partial class is not defined by the language, so a derived field should not depend on a field in another part. Every source I read here is declared in this same part, above its dependent, so that problem does not arise.

The catalogue is the larger half of the work. Each entry carries its key twice, once for the dictionary and once as the first argument of the translations entry, and the present comment admits that nothing checks they match. A typo in one of them would produce an entry filed under one key that claims another. A small helper that takes the key once and uses it for both makes that mistake impossible. It calls Add, just as the collection initializer does, so a repeated key still throws ArgumentException instead of overwriting.

Six of the entries go further: their text is the key itself, with each bracketed token replaced by a numbered placeholder. For "[SKIN_COLOR]-? [KIND_PLURAL]" the present table spells out "%1$s-? %2$s" by hand. The new code scans the key from the left, copies plain characters through, and writes %1$s for the first token and %2$s for the second, which gives the same string. For "??? - ??? ??? [KIND]" the question marks are ordinary characters, so only the final token is numbered and the result is "??? - ??? ??? %1$s", again what the table holds now.

The scan is a short loop over IndexOf with a StringBuilder. A regular expression with a counting callback would also work, but it would hide the numbering in a closure for no gain in clarity. An opening bracket without a closing one is treated as plain text and copied through. No current key contains one, but the loop has to end somewhere sensible, and leaving the text visible is the least surprising outcome. StringBuilder needs System.Text, so that using comes along.

The sign entries have their own pattern. The key is the place name followed by "Sign", and the text is the name with its space turned into a line break. From "West Island" the new code makes the key "West IslandSign" and the text "West\nIsland". "Nursery" has no space, so it yields "NurserySign" and an unbroken "Nursery". These rules describe the English catalogue only; a translated catalogue would have texts that do not follow from the key, and it would use the plain helper that takes key and text separately. The three ABOUT entries already need that helper, because their text cannot be derived.

I keep the entries in their present sequence even though grouping them by helper would look tidier. A Dictionary makes no promise about enumeration order, but in practice one that is only added to enumerates as filled, and something may lean on that. The catalogue is also registered under a bare 1 that a comment explains as the value of LANGUAGE_ENGLISH. I use the field itself, for both the dictionary key and the language id. The indexer assignment stays, so an existing entry under that id is replaced as before.

For callers nothing should move. Config and the startup script read LANGUAGE_ENGLISH, which I do not touch, T walks the translation language list, and an existing catalogue test expects exactly one translation language, which is still what gets registered. The method names and signatures that return the tables stay the same, and the new helpers are private to the class. Their names all carry the word Catalogue, which should keep them clear of members in other parts, though the build has to confirm that.

Tests should pin the results and not the way they are computed. I would assert the literal values: 6 for the top dino level, 4, 2 and 90f for the rotations, 14400 for the safe bound, 1 and 4 for the minigames, and 1 and 2 for the mission range. Those would catch a dependent field being moved above its source, since it would then be computed from 0. For the catalogue, a test should compare all fourteen keys and texts against written-out strings, with the four-token key "[SKIN_COLOR] - [MARKING_COLOR] [MARKING] [KIND]" as the most telling case, because it exercises both the numbering and the plain characters between tokens.

@@ -7,8 +7,14 @@
  * getters run initTRANSLATION_LANGUAGES, which fills a fresh dictionary through
  * AddTranslationLanguage_0 and then stores it with a list of its values. Later calls reuse the
  * same instances.
+ *
+ * Some limits, counts and ranges are computed from other fields instead of repeating their numbers.
+ * Static initializers run in the order they are written, so such a field must be declared below
+ * every field it reads; above them it would read 0. The value is taken once, when the class is
+ * initialized, and does not follow a later reassignment of its source.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public partial class Translations
 {
@@ -171,8 +177,8 @@
 
     /// <summary>
     /// DINO_LEVEL_UNTAMED defaults to 0, which gives a ladder from 0 to 6. Each trick level is the
-    /// trick count plus one, for example two tricks is 3. DINO_MAX_LEVEL repeats the value of
-    /// DINO_LEVEL_5TRICKS, so the two must change together.
+    /// trick count plus one, for example two tricks is 3. DINO_MAX_LEVEL is read from
+    /// DINO_LEVEL_5TRICKS, the last step of the ladder, and has to be declared after it.
     /// </summary>
     public static int DINO_LEVEL_UNTAMED;
     public static int DINO_LEVEL_TAMED = 1;
@@ -181,7 +187,7 @@
     public static int DINO_LEVEL_3TRICKS = 4;
     public static int DINO_LEVEL_4TRICKS = 5;
     public static int DINO_LEVEL_5TRICKS = 6;
-    public static int DINO_MAX_LEVEL = 6;
+    public static int DINO_MAX_LEVEL = DINO_LEVEL_5TRICKS;
     public static int DINO_TAME_XP_COEF = 4;
 
     /// <summary>
@@ -208,7 +214,7 @@
     public static int ROTATION_270 = 3;
     public static int ROTATION_NONE;
     public static int NUM_ROTATIONS = 4;
-    public static int NUM_ROTATIONS_HALF = 2;
+    public static int NUM_ROTATIONS_HALF = NUM_ROTATIONS / 2;
 
     
 
@@ -264,10 +270,11 @@
     public static int MIN_GENERATED_MINIGAMES = 5;
     
     /// <summary>
-    /// NUM_ROTATION repeats the value of NUM_ROTATIONS (4). 4 × ROTATION_AMOUNT of 90 gives 360.
-    /// </summary>
-    public static int NUM_ROTATION = 4;
-    public static float ROTATION_AMOUNT = 90f;
+    /// NUM_ROTATION is NUM_ROTATIONS under a second name. ROTATION_AMOUNT is the angle of one
+    /// rotation step, so that all steps together make a full turn of 360. With 4 steps it is 90.
+    /// </summary>
+    public static int NUM_ROTATION = NUM_ROTATIONS;
+    public static float ROTATION_AMOUNT = 360f / NUM_ROTATIONS;
     
     public static int SHOW_FRIEND_OVERTAKE_FROM_LEVEL = 4;
     public static int SHOW_NEW_DINOS_FROM_LEVEL = 4;
@@ -293,7 +300,7 @@
     /// MAX_FUTURE_SAFE exceeds MAX_FUTURE by 3600 (14400 − 10800).
     /// </summary>
     public static int MAX_FUTURE = 10800;
-    public static int MAX_FUTURE_SAFE = 14400;
+    public static int MAX_FUTURE_SAFE = MAX_FUTURE + 3600;
 
     public static int MIN_QUEST_COINS = 10;
     public static int MIN_QUEST_XP = 5;
@@ -380,8 +387,6 @@
     /// MINIGAME_START + NUM_MINIGAMES − 1.
     /// </summary>
     public static int MINIGAME_MAX_SCORE = 200;
-    public static int MINIGAME_START = 1;
-    public static int NUM_MINIGAMES = 4;
     public static int MINIGAME_SCORE_MIN;
     public static int MINIGAME_SCORE_MAX = 127;
     
@@ -389,6 +394,13 @@
     public static int MINIGAME_TWIN = 2;
     public static int MINIGAME_FLYING = 3;
     public static int MINIGAME_HURDLE = 4;
+
+    /// <summary>
+    /// The first minigame id and the number of ids, read from the contiguous codes above. A new
+    /// minigame takes the next number, and its field then replaces MINIGAME_HURDLE in the count.
+    /// </summary>
+    public static int MINIGAME_START = MINIGAME_ROCKET;
+    public static int NUM_MINIGAMES = MINIGAME_HURDLE - MINIGAME_START + 1;
     
     public static float UNIT_SIZE = 1f;
 
@@ -435,10 +447,11 @@
     public static int MISSION_COMPLETED_WAIT_TIME_INITIAL = 14400;
     public static int MISSION_FAILED_WAIT_TIME = 43200;
     public static int MISSION_ERROR_WAIT_TIME = 86400;
-    public static int MISSION_TYPE_FROM = 1;
-    public static int MISSION_TYPE_TO = 2;
     public static int MISSION_TYPE_EXHIBITION = 1;
     public static int MISSION_TYPE_DANCE = 2;
+    // The range reads the first and last code, so it stands below them.
+    public static int MISSION_TYPE_FROM = MISSION_TYPE_EXHIBITION;
+    public static int MISSION_TYPE_TO = MISSION_TYPE_DANCE;
 
     
     public static int LOST_DINO_INTERVAL = 345600;
@@ -669,41 +682,88 @@
         initTRANSLATION_LANGUAGES();
         return TRANSLATION_LANGUAGESList;
     }
+
+    /// <summary>
+    /// Adds one text to a catalogue. The key is passed once and used both as the dictionary key and
+    /// inside the entry, so the two cannot differ. A repeated key throws ArgumentException.
+    /// </summary>
+    static void AddCatalogueText(Dictionary<string, CTranslationLanguage.translations> texts, string textKey, string text)
+    {
+        texts.Add(textKey, new CTranslationLanguage.translations(textKey, text));
+    }
+
+    /// <summary>
+    /// Adds a text whose English wording is the key itself, with its bracketed tokens turned into
+    /// numbered placeholders.
+    /// </summary>
+    static void AddCataloguePattern(Dictionary<string, CTranslationLanguage.translations> texts, string pattern)
+    {
+        AddCatalogueText(texts, pattern, NumberCatalogueTokens(pattern));
+    }
+
+    /// <summary>
+    /// Adds the text of a sign that shows a place name. The key is the name followed by "Sign", and
+    /// the text puts each word of the name on its own line.
+    /// </summary>
+    static void AddCatalogueSign(Dictionary<string, CTranslationLanguage.translations> texts, string placeName)
+    {
+        AddCatalogueText(texts, placeName + "Sign", placeName.Replace(' ', '\n'));
+    }
+
+    /// <summary>
+    /// Replaces every bracketed token by a %n$s placeholder, numbered from 1 in reading order:
+    /// "[SKIN_COLOR] [MARKING] [KIND_PLURAL]" becomes "%1$s %2$s %3$s". All other characters are
+    /// copied, so "??? - ??? ??? [KIND]" becomes "??? - ??? ??? %1$s".
+    /// </summary>
+    static string NumberCatalogueTokens(string pattern)
+    {
+        StringBuilder text = new StringBuilder();
+        int tokens = 0;
+        int position = 0;
+        while (true)
+        {
+            int open = pattern.IndexOf('[', position);
+            int close = open < 0 ? -1 : pattern.IndexOf(']', open);
+            // No complete token is left. An opening bracket that is never closed counts as plain
+            // text and is copied with the rest.
+            if (close < 0)
+            {
+                text.Append(pattern.Substring(position));
+                return text.ToString();
+            }
+            text.Append(pattern.Substring(position, open - position));
+            tokens++;
+            text.Append('%').Append(tokens).Append("$s");
+            position = close + 1;
+        }
+    }
+
 /// <summary>
-/// Adds one catalogue to the given dictionary under key 1. The catalogue maps each text key to a
-/// translations entry built from that key and its text.
+/// Adds the English catalogue to the given dictionary under LANGUAGE_ENGLISH. The catalogue maps
+/// each text key to a translations entry built from that key and its text.
 /// </summary>
 private static
 void AddTranslationLanguage_0(Dictionary<int, CTranslationLanguage> builder)
 {
-var langBuilder = builder;
-// key and languageId are both 1, the same value as LANGUAGE_ENGLISH.
-int key = 1;
-int languageId = 1;
-// The collection initializer calls Add for each pair, so a repeated key throws ArgumentException
-// when this runs. Each key string appears twice, as the dictionary key and as the first argument,
-// and nothing here checks that they match. The bracketed tokens line up in order with numbered
-// %n$s placeholders: "[SKIN_COLOR] [MARKING] [KIND_PLURAL]" becomes "%1$s %2$s %3$s". In "??? -
-// ??? ??? [KIND]" only [KIND] is a token, so it becomes %1$s. The island Sign texts use \n to
-// split the name over two lines.
-var tBuilder = new Dictionary<string, CTranslationLanguage.translations>
-    {
-    {"[MARKING] [KIND_PLURAL]", new CTranslationLanguage.translations("[MARKING] [KIND_PLURAL]", "%1$s %2$s")},
-    {"[SKIN_COLOR] [MARKING] [KIND_PLURAL]", new CTranslationLanguage.translations("[SKIN_COLOR] [MARKING] [KIND_PLURAL]", "%1$s %2$s %3$s")},
-    {"[SKIN_COLOR]-? [KIND_PLURAL]", new CTranslationLanguage.translations("[SKIN_COLOR]-? [KIND_PLURAL]", "%1$s-? %2$s")},
-    {"?-[MARKING_COLOR] [KIND_PLURAL]", new CTranslationLanguage.translations("?-[MARKING_COLOR] [KIND_PLURAL]", "?-%1$s %2$s")},
-    {"ABOUT_EULA_URL", new CTranslationLanguage.translations("ABOUT_EULA_URL", "http://terms.example/legalapp/mobileeula/US/en/OTHER/")},
-    {"ABOUT_PP_URL", new CTranslationLanguage.translations("ABOUT_PP_URL", "http://terms.example/legalapp/WEBPRIVACY/US/en/PC/")},
-    {"ABOUT_TOS_URL", new CTranslationLanguage.translations("ABOUT_TOS_URL", "http://terms.example/legalapp/WEBTERMS/US/en/PC/")},
-    {"[SKIN_COLOR] - [MARKING_COLOR] [MARKING] [KIND]", new CTranslationLanguage.translations("[SKIN_COLOR] - [MARKING_COLOR] [MARKING] [KIND]", "%1$s - %2$s %3$s %4$s")},
-    {"??? - ??? ??? [KIND]", new CTranslationLanguage.translations("??? - ??? ??? [KIND]", "??? - ??? ??? %1$s")},
-    {"NurserySign", new CTranslationLanguage.translations("NurserySign", "Nursery")},
-    {"West IslandSign", new CTranslationLanguage.translations("West IslandSign", "West\nIsland")},
-    {"North IslandSign", new CTranslationLanguage.translations("North IslandSign", "North\nIsland")},
-    {"East IslandSign", new CTranslationLanguage.translations("East IslandSign", "East\nIsland")},
-    {"South IslandSign", new CTranslationLanguage.translations("South IslandSign", "South\nIsland")},
-    };
-// Indexer assignment replaces any entry already stored under key 1 instead of throwing.
-langBuilder[key] = new CTranslationLanguage(languageId, tBuilder);
+int languageId = LANGUAGE_ENGLISH;
+// Patterns and signs derive their text from the key, which works for English only. A text that does
+// not follow from its key goes through AddCatalogueText.
+var tBuilder = new Dictionary<string, CTranslationLanguage.translations>();
+AddCataloguePattern(tBuilder, "[MARKING] [KIND_PLURAL]");
+AddCataloguePattern(tBuilder, "[SKIN_COLOR] [MARKING] [KIND_PLURAL]");
+AddCataloguePattern(tBuilder, "[SKIN_COLOR]-? [KIND_PLURAL]");
+AddCataloguePattern(tBuilder, "?-[MARKING_COLOR] [KIND_PLURAL]");
+AddCatalogueText(tBuilder, "ABOUT_EULA_URL", "http://terms.example/legalapp/mobileeula/US/en/OTHER/");
+AddCatalogueText(tBuilder, "ABOUT_PP_URL", "http://terms.example/legalapp/WEBPRIVACY/US/en/PC/");
+AddCatalogueText(tBuilder, "ABOUT_TOS_URL", "http://terms.example/legalapp/WEBTERMS/US/en/PC/");
+AddCataloguePattern(tBuilder, "[SKIN_COLOR] - [MARKING_COLOR] [MARKING] [KIND]");
+AddCataloguePattern(tBuilder, "??? - ??? ??? [KIND]");
+AddCatalogueSign(tBuilder, "Nursery");
+AddCatalogueSign(tBuilder, "West Island");
+AddCatalogueSign(tBuilder, "North Island");
+AddCatalogueSign(tBuilder, "East Island");
+AddCatalogueSign(tBuilder, "South Island");
+// Indexer assignment replaces any entry already stored under this id instead of throwing.
+builder[languageId] = new CTranslationLanguage(languageId, tBuilder);
 }
 }
